The bonus dialog can only hold one prize at a time. Random bonuses and level-ups both open it. If one of them arrives while another prize is still on screen and unpaid, the new call overwrites the title, the description, the shown amount and the stored amount. The earlier prize is then never paid out.

A prize that arrives while the dialog is open should wait its turn. It should appear, in the order requested, once the current prize has been collected. That includes collecting it through the ad reward. No prize should be silently dropped.

Today showDialog does four things without condition. It writes title into Title, writes description into Description, formats the amount through parsedCount into moneyText, and stores the amount in bonusCount. Nothing checks whether the dialog is already showing an unpaid prize. The program has two independent sources for this dialog. One is the random bonus, which calls showDialog with "BONUS!". The other is the level-up, which calls it with "LEVEL UP!" and the next level's reward. The two can easily coincide. A large bonus paid out elsewhere can push the player over a level while a bonus dialog is open. When that happens the second call replaces everything, and the first amount disappears from bonusCount before anyone pays it.

Take an example. A bonus of 2500000 is on screen as "2.50m", and a level-up of 1200 arrives. The present lines leave the dialog showing "LEVEL UP!" with "1.20k" and bonusCount 1200. For the record, 1200 has length 4, so the suffix index is floor(3/3)-1 = 0 and the suffix is "k", and the digits become "1.20". Whichever addBonus overload runs next pays 1200 or a multiple of it. The 2500000 is lost for good.

The fix I want is a queue of requested dialogs inside this class. While a dialog is open and unpaid, a further showDialog call records its title, description and amount and returns without touching the texts or bonusCount. When a prize is paid and the dialog hides, the oldest queued entry is written into the dialog and the dialog is shown again. In the example, the dialog stays on "BONUS!" with "2.50m" and bonusCount 2500000. After the payout, the SplashText carries 2500000. If the ad path runs with a multiplier of 4, it carries 2500000*400/100 = 10000000 instead. Then the dialog reopens on "LEVEL UP!" with "1.20k" and bonusCount 1200.

I keep the public signature of showDialog exactly as it is, because both callers pass three arguments and should not have to change. The writing of the texts moves into a private helper. Direct showing and dequeuing then share one path, including the comment about the empty-string concatenation. The helper also sets a private flag that records that a dialog holds an unpaid prize.

Deciding "is a dialog open" is the delicate part. showDialog itself never activates the game object, so the callers probably do that themselves, and I don't want to depend on whether they activate before or after the call. For that reason I don't use gameObject.activeSelf alone as the test. If a caller activates first and then calls showDialog, activeSelf would already be true on the very first request, and that request would be queued forever. The flag instead says that showDialog has filled the dialog and addBonus has not yet paid it.

The flag alone has the opposite risk. Something outside this class may hide the dialog without going through addBonus, and the flag would then stay true. Every later prize would queue and never show. So the queueing condition is the flag and gameObject.activeSelf together. A dialog hidden some other way stops blocking, and the next request fills it directly. Any entries already queued stay queued and appear after that one is paid. This reorders a corner case that should not occur in normal play, which is better than losing or stalling prizes.

Both addBonus overloads currently end with adsMan.getAdsReady(0) followed by gameObject.SetActive(false). I replace only the hiding step with a call to a new private close helper. That helper clears the flag, deactivates the object as before, and then reopens the dialog with the next queued entry if there is one. The particle spawn, the spawnText call with its positions, and the ad button re-enabling all stay where they are and run before the close. The next dialog therefore starts with ad button 0 ready again, which it needs because it offers the same choice. Deactivating and reactivating in the same frame is harmless. The SplashText and particles do not live under the dialog: spawnText parents the clone under splashParent's parent.

The ad path reads bonusman.bonusCount into lastBonusAmount before it calls addBonus(lastBonusAmount, 4f) or addBonus(lastBonusAmount, 1f). That snapshot is taken before the close helper runs, so loading the next queued amount into bonusCount afterwards does not affect the payout in progress. The queue also keeps bonusCount from being overwritten while the dialog is open, so the snapshot now always matches the prize the player is actually looking at. Before, it could hold whatever the most recent caller passed.

One difference is visible to callers, and it is the point of the task. While a dialog is open, bonusCount and the texts reflect the dialog on screen, not the latest request. The example harness prints the title and bonusCount of the open dialog, and it will now show the first prize until it is collected, then the next. Nothing else changes. Amount formatting, the multiplier arithmetic, the positions handed to spawnText and the order of effects are all as before.

I considered two alternatives. One was to add the second amount onto the open one. That merges a level-up reward into a bonus dialog with the wrong title and description, and the ad multiplier would then apply to both. The other was to drop the second request when the dialog is busy, which is exactly the loss I want to avoid. A queue keeps each prize with its own wording and lets each one get its own ad decision. The import of System.Collections.Generic is needed for Queue. The small nested class holding title, description and bonus is private to this class. The header comment describes showDialog and the hiding at the end of addBonus, so I update it to say that a request arriving while a dialog is open waits, and that closing opens the next one.

A test should cover several cases. Call showDialog, activate the object, and call showDialog again with different values. Title, Description, moneyText and bonusCount must still hold the first values. After addBonus(), the object must be active again with the second values. With nothing queued, addBonus must leave the object inactive. Deactivate the object externally without paying, then call showDialog: it must fill the dialog directly instead of queuing. Finally, check that addBonus(amount, 4f) with the first amount pays that amount times four and then shows the queued dialog.

@@ -1,10 +1,14 @@
 /*
  * Shows the bonus or level-up dialog and pays out its amount. showDialog fills the title,
  * description and formatted amount, and stores the amount in bonusCount. AdmobManager later reads
- * bonusCount as its snapshot. Both addBonus overloads spawn a money particle effect and a
- * SplashText carrying the amount and the MoneyManager, re-enable ad button 0, and hide the dialog.
- * One overload pays bonusCount as it stands; the other pays an amount scaled by a multiplier.
+ * bonusCount as its snapshot. If showDialog is called while a dialog is still open, the new one
+ * waits in a queue instead of replacing the open one, so its prize is not lost. Both addBonus
+ * overloads spawn a money particle effect and a SplashText carrying the amount and the
+ * MoneyManager, re-enable ad button 0, and hide the dialog, then open the next queued dialog if
+ * there is one. One overload pays bonusCount as it stands; the other pays an amount scaled by a
+ * multiplier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -20,6 +24,17 @@
     public AdmobManager adsMan;
     public SplashText MoneyText;
     public GameObject splashParent;
+    // Dialogs requested while another one was still open, in the order they were requested.
+    Queue<PendingDialog> pendingDialogs = new Queue<PendingDialog>();
+    // True from the moment a dialog is filled until its prize is paid by addBonus.
+    bool dialogOpen;
+
+    class PendingDialog
+    {
+        public string title;
+        public string description;
+        public long bonus;
+    }
     /// <summary>
     /// Clones the MoneyText template, hands it the amount and the MoneyManager, and places it under
     /// parent's parent at the given local position.
@@ -77,12 +92,43 @@
     }
     public void showDialog(string title, string description, long bonus)
     {
+        // A dialog whose prize has not been paid yet stays on screen; the new one waits its turn.
+        // The active check keeps a dialog that was hidden some other way from blocking the queue.
+        if (dialogOpen && gameObject.activeSelf)
+        {
+            PendingDialog pending = new PendingDialog();
+            pending.title = title;
+            pending.description = description;
+            pending.bonus = bonus;
+            pendingDialogs.Enqueue(pending);
+            return;
+        }
+        fillDialog(title, description, bonus);
+    }
+
+    void fillDialog(string title, string description, long bonus)
+    {
         Title.text = title;
         Description.text = description;
         // Concatenating with an empty string turns the long into its decimal digits.
         moneyText.text = parsedCount(string.Empty + bonus);
 
         bonusCount = bonus;
+        dialogOpen = true;
+    }
+
+    // Hides the paid dialog and, if another prize is waiting, opens the dialog again with it.
+    void closeDialog()
+    {
+        dialogOpen = false;
+        gameObject.SetActive(false);
+
+        if (pendingDialogs.Count > 0)
+        {
+            PendingDialog next = pendingDialogs.Dequeue();
+            fillDialog(next.title, next.description, next.bonus);
+            gameObject.SetActive(true);
+        }
     }
 
     public void addBonus()
@@ -91,7 +137,7 @@
         spawn.transform.position = new Vector3(0, 0, -2f);
         spawnText(splashParent,bonusCount,new Vector2(0,-130f),new Vector2(0,780f));
         adsMan.getAdsReady(0);
-        gameObject.SetActive(false);
+        closeDialog();
 
 
     }
@@ -106,7 +152,7 @@
         // bonus.
         adsMan.getAdsReady(0);
 
-        gameObject.SetActive(false);
+        closeDialog();
 
 
     }
